The reward allotment list is only built when it opens. If a trade member joins or leaves while it is on screen, the rows and the scroll range keep describing the old membership, and the reward can still be sent for someone who has gone. The open list should follow membership changes, keep the player's place in the scroll, and keep the selection when people only join. As soon as anyone has left, the selection should be dropped so the player picks again, also at the moment of confirming. A row click left over from an earlier opening must not select anyone.

The list is built once per opening. Show takes the member list from TradeManager, sets CurCheckPlayerID to zero and calls ShowUIListData(0). That method works out the wrap range from showList.Count and fills the six rows. The periodic work in FixedUpdate only carries a click from WantCheckID into CurCheckPlayerID and marks the rows again, so nothing there looks at the membership.

There is a second weakness in how the list is held. Show assigns myMembers itself to showList, so the panel shares the list object with the manager. If the manager probably changes that list in place, showList.Count moves under the panel while minIndex and maxIndex stay where they were. If the manager swaps in a new list instead, the panel keeps the old one for as long as it is open. I do not need to know which happens, but the design has to cope with both.

Take ten members and a list opened at the top. The range is -9 to 0, and a row at realIndex -3 stands for entry 3. Now the member at entry 1 leaves and the shared list shrinks to nine. Under the present lines minIndex is still -9, although the last valid entry is 8, and the rows already on screen still show what SetData gave them earlier. A row filled from the list later would be one member out of step with its neighbours.

The selection matters more than the looks. TrySendAllot checks only that CurCheckPlayerID is above zero and then sends that id as the reward target. If the chosen member left a second earlier, the request still names them. The server may well refuse it, but the panel closes either way and the player believes the reward was given.

So the panel needs its own copy of the members it has laid out, something to compare against. With a copy, a change in place and a replaced list look the same: the manager's list no longer matches what is on screen, entry by entry. I compare with the default equality comparer, the same rule that Contains and IndexOf apply on the list, so the different checks cannot disagree. The comparison runs every fixed step while the panel is active, but it walks one member list and allocates nothing when all is well. A change event on the manager would be tidier, but that means changing another class for the sake of one panel.

When a difference shows up, the simplest answer is to call Show again. That would throw the player back to the top and wipe the selection each time somebody joins, which is irritating in a long list. ShowUIListData already takes a start position and works it into the wrap range, yet Show always passes 0. Using that parameter lets me lay the rows out again with any member at the top of the panel.

The start position has to be made safe first. In the long branch a row whose i + showItemPos falls past the end is activated but not filled, so it would keep a former member. In the short branch the rows ignore showItemPos altogether while the range still uses it. Clamping the position between 0 and Count minus six, or to 0 for short lists, removes both problems. After that the two branches do the same thing, and one loop serves: fill the row if there is an entry for it, otherwise hide it. Opening at position 0 gives the same rows as today.

The current place comes from the panel's clip offset, which the layout leaves at zero. Scrolling down should make its y negative, so minus y divided by itemSize, rounded and added to curMoveNum, is the entry at the top. An index alone is not enough, because someone leaving above the viewport shifts everybody below. I therefore look for the first old entry from that point on that is still in the new list and put it at the top. If none survive I fall back to the plain index, and the clamp keeps that in bounds.

Back to the ten members, this time scrolled so that entry 3 is at the top, with a row height of 100 for the sake of the sum. The clip offset y is -300, so the top index is 3. Entry 1 leaves, and the member that was entry 3 is now entry 2. The rows show entries 2 to 7, with minIndex at 1 - 9 + 2, which is -6, and maxIndex at 2. The lowest index is eight steps below position 2, which is entry 8, the true last one, and the highest leads back to entry 0. The player still sees the same person at the top.

A list that is already at the top is a separate case. There I return 0 directly and do not follow the first member, so that someone who joins at the front appears at once. At the other end, the six rows must all be filled, so a player who has scrolled to the very bottom may see the view move up slightly when the list is laid out again. I accept that, as the alternative is empty rows in the recycled window. The position also snaps to whole rows.

For the selection I hold only an id, and nothing in this panel ties that id to an entry in the list. Reading an id field from TradeMemberInfo would let me drop the selection only when that one member goes, but I would have to check which field matches what the rows report. Dropping it when anyone has left is the cautious rule: the worst result is one more tap, whereas a wrong guess gives the reward to the wrong target. If people have only joined or moved, the id is still good, and SetData marks the right row with it. If the manager rebuilds its member objects on each update, every old entry probably counts as gone and the selection is cleared then too, which is safe though less comfortable.

Clicks that have not been applied need the same care. A row writes its playerID into WantCheckID, and that may be the person who has just left, so a departure empties it along with CurCheckPlayerID. The membership check has to run before the click is copied over, or the stale id would go straight back in. Show empties WantCheckID as well, since a click made just before the panel closed would otherwise select somebody on the next opening. WantCheckID stays a public static, as the rows rely on it.

Confirming cannot wait for the next fixed step. TrySendAllot therefore checks the membership first, but only when something is selected, because a selection implies that the panel components have been set up. If the check clears the selection, nothing is sent and the panel stays open with fresh rows. UITradeBattleReward calls Show and Hide as before. If the manager's list becomes null while the panel is open, I treat it as having no members, since otherwise a step that used to be harmless would start to throw.

Tests should pin the ten-member example with its range of -6 to 2, a join that keeps both selection and place, and a departure that clears both ids. They should also cover shrinking from seven members to six while scrolled, which must give position 0 with every row filled, and confirming straight after a departure, which must send nothing. The case I would try by hand is a change in the middle of a drag, because the scroll view probably keeps its own momentum when the panel is put back.

@@ -4,7 +4,8 @@
  * clicks arrive through the static WantCheckID, which FixedUpdate copies into CurCheckPlayerID
  * before re-marking every row. TrySendAllot sends the chosen id as a type 1 reward request and
  * closes the list. With more than six members, the wrap content calls OnInitializeItem to refill
- * rows as they scroll.
+ * rows as they scroll. While the list is open it also follows changes to the trade membership:
+ * the scroll place is kept, and the selection is dropped once any listed member has left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private const int MaxItemNum = 6;
 
+    /// <summary>
+    /// Own copy of the members the rows were laid out from, so that SyncMembers can tell when the
+    /// list held by TradeManager has moved on, whether it was changed in place or replaced.
+    /// </summary>
     private List<TradeMemberInfo> showList = new List<TradeMemberInfo>();
 
     private bool bInit;
@@ -36,7 +41,8 @@
     private uint CurCheckPlayerID;
 
     /// <summary>
-    /// Static inbox written by row clicks and set back to zero once FixedUpdate applies it.
+    /// Static inbox written by row clicks and set back to zero once FixedUpdate applies it. It is
+    /// emptied without being applied when the list opens or when a listed member has left.
     /// </summary>
     public static uint WantCheckID;
 
@@ -63,7 +69,8 @@
     {
         this.InitComponent();
         base.gameObject.SetActive(true);
-        this.showList = UnitySingleton<TradeManager>.Instance.myMembers;
+        this.showList = new List<TradeMemberInfo>(UnitySingleton<TradeManager>.Instance.myMembers);
+        UIBattleAllot.WantCheckID = 0u;
         this.CurCheckPlayerID = 0u;
         this.ShowUIListData(0);
     }
@@ -76,6 +83,12 @@
 
     public void TrySendAllot()
     {
+        // The membership may have changed since the last FixedUpdate; this clears the selection if
+        // somebody has left, and then nothing is sent.
+        if (this.CurCheckPlayerID != 0u)
+        {
+            this.SyncMembers();
+        }
         if (this.CurCheckPlayerID > 0u)
         {
             MSGC2S_NEWFVF_REWARD mSGC2S_NEWFVF_REWARD = new MSGC2S_NEWFVF_REWARD();
@@ -94,47 +107,105 @@
         }
     }
 
+    /// <summary>
+    /// Lays the rows out again if the trade membership differs from what is on screen.
+    /// </summary>
+    private void SyncMembers()
+    {
+        List<TradeMemberInfo> members = UnitySingleton<TradeManager>.Instance.myMembers;
+        if (members == null)
+        {
+            members = new List<TradeMemberInfo>();
+        }
+        if (!this.HasRosterChanged(members))
+        {
+            return;
+        }
+        int topIndex = this.FindTopIndex(members);
+        // Only an id is kept for the selection, so any departure clears it, along with a click
+        // that has not been applied yet.
+        if (this.HasMemberLeft(members))
+        {
+            this.CurCheckPlayerID = 0u;
+            UIBattleAllot.WantCheckID = 0u;
+        }
+        this.showList = new List<TradeMemberInfo>(members);
+        this.ShowUIListData(topIndex);
+    }
+
+    private bool HasRosterChanged(List<TradeMemberInfo> members)
+    {
+        if (members.Count != this.showList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (!EqualityComparer<TradeMemberInfo>.Default.Equals(members[i], this.showList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasMemberLeft(List<TradeMemberInfo> members)
+    {
+        return this.showList.Exists(shown => !members.Contains(shown));
+    }
+
+    /// <summary>
+    /// Finds the index in members that keeps the member now at the top of the panel in place. If
+    /// that member has left, the next one below who is still there is used.
+    /// </summary>
+    private int FindTopIndex(List<TradeMemberInfo> members)
+    {
+        // Scrolling down moves the clip offset below zero, one itemSize per row.
+        int topIndex = this.curMoveNum + Mathf.RoundToInt(-this.uiPanel.clipOffset.y / (float)this.myWrap.itemSize);
+        if (topIndex <= 0)
+        {
+            return 0;
+        }
+        for (int i = topIndex; i < this.showList.Count; i++)
+        {
+            int newIndex = members.IndexOf(this.showList[i]);
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+        }
+        return topIndex;
+    }
+
     private void ShowUIListData(int showItemPos)
     {
+        // Never start so far down that one of the six rows would be left without a member.
+        showItemPos = Mathf.Clamp(showItemPos, 0, Mathf.Max(0, this.showList.Count - MaxItemNum));
         this.curMoveNum = showItemPos;
         // The wrap index range runs from 1 - Count + showItemPos up to showItemPos, so realIndex
         // counts down from the top row. With 10 members and showItemPos 0 the range is -9..0, and
         // a row at realIndex -3 shows list entry 3.
         this.myWrap.minIndex = 1 - this.showList.Count + showItemPos;
         this.myWrap.maxIndex = 0 + showItemPos;
-        // Past six members, all six rows stay active as a recycled window. Otherwise each row maps
-        // straight to one member, and rows beyond the count are hidden.
-        if (this.showList.Count > MaxItemNum)
-        {
-            for (int i = 0; i < MaxItemNum; i++)
+        // Past six members, the clamp above keeps all six rows filled as a recycled window.
+        // Otherwise showItemPos is 0, and rows beyond the count are hidden.
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            this.items[i].transform.localPosition = new Vector3(0f, (float)(-(float)this.myWrap.itemSize * i), 0f);
+            int listIndex = i + showItemPos;
+            if (listIndex < this.showList.Count)
             {
                 this.items[i].gameObject.SetActive(true);
-                this.items[i].transform.localPosition = new Vector3(0f, (float)(-(float)this.myWrap.itemSize * i), 0f);
-                if (i + showItemPos < this.showList.Count)
-                {
-                    this.items[i].SetData(this.showList[i + showItemPos], this.CurCheckPlayerID);
-                }
-            }
-            this.panelView.ResetPosition();
-        }
-        else
-        {
-            for (int j = 0; j < MaxItemNum; j++)
-            {
-                this.items[j].transform.localPosition = new Vector3(0f, (float)(-(float)this.myWrap.itemSize * j), 0f);
-                if (j >= this.showList.Count)
-                {
-                    this.items[j].Hide();
-                }
-                else
-                {
-                    this.items[j].SetData(this.showList[j], this.CurCheckPlayerID);
-                }
-            }
-            this.panelView.ResetPosition();
-        }
+                this.items[i].SetData(this.showList[listIndex], this.CurCheckPlayerID);
+            }
+            else
+            {
+                this.items[i].Hide();
+            }
+        }
+        this.panelView.ResetPosition();
         // After ResetPosition the panel is put back at a fixed start position with zero clip
-        // offset and the spring turned off, so the list opens at the top without animating.
+        // offset and the spring turned off, so entry showItemPos is at the top without animating.
         this.uiPanel.transform.localPosition = new Vector3(1f, 140f, 0f);
         this.uiPanel.clipOffset = Vector2.zero;
         this.springP.enabled = false;
@@ -178,6 +249,8 @@
         {
             return;
         }
+        // Runs before the click is applied, so that a click on a departed member is dropped.
+        this.SyncMembers();
         if (UIBattleAllot.WantCheckID > 0u)
         {
             this.CurCheckPlayerID = UIBattleAllot.WantCheckID;
